A traveler's stay keeps counting down while the player is talking to them. A long conversation therefore eats into the visit, and if the stay runs out while the player is still reading, the traveler can be sent home mid-talk or wander off to help with something. Time spent in conversation should not count against the stay, and no departure or help action should start during it or within a few seconds of its end. Talking must not keep a traveler around forever, though: the total time gained this way should be limited per visit.

UpdateParam has two early exits, one for friend-island mode and one for a traveler who has already left or belongs to the player. Past those, it adds Time.deltaTime to m_leaveTime on every call. Nothing there asks whether the player is talking to this traveler, so reading a speech line costs the visit exactly as much time as walking about does.

The departure check has the same blind spot. Once m_leaveTime reaches m_param.leaveTime, the only things that delay the trip home are IsWorking and IsNextStateWorking. SetSpeechState forces the character into GotoUI, which probably does not count as working, though that still has to be checked. If it does not, the departure can pull the traveler out of the conversation. The help timers sit behind the same two working checks, so a help action can probably cut in the same way. Even if GotoUI did count as working, the loss of stay time would remain, because m_leaveTime is advanced before either check.

The class already sees both ends of a conversation: SetSpeechState opens it and EndSpeech closes it. The existing m_isEndSpeech flag cannot serve as the signal, however. It starts out false and is reset to false at the start of every talk, so false means either that nobody has spoken yet or that someone is speaking now. I need a separate m_isSpeaking, raised in SetSpeechState and lowered in EndSpeech, and I leave the completion flag that GotoUI polls exactly as it is.

I put the pause in one place, directly after the two early exits in UpdateParam, as a call to UpdateSpeechHold that returns true while the traveler is held. An alternative is to extend the working conditions further down with a speaking check. That would stop the state changes but still let m_leaveTime run, so the traveler would leave as soon as the talk closed. Returning before the addition freezes the stay, the departure and the help timers together, which is easier to reason about than three separate conditions.

Freezing alone leaves one awkward case. A traveler whose stay has a fraction of a second left, or has already run out while they were working, would turn for home practically the moment the player closes the window. So EndSpeech also loads m_lingerTimer with SPEECH_LINGER_TIME, 5 seconds, and the hold carries on until that drains. EndSpeech does this only if a conversation is actually open, so a stray or repeated call does not create a linger out of nothing.

The hold needs a limit. A player could reopen the conversation over and over to keep a traveler on the island, and a conversation whose EndSpeech never arrives would otherwise freeze the visit for good. I count all held time in m_speechHoldTime and stop holding once it reaches SPEECH_HOLD_MAX, 180 seconds. A limit per conversation would handle the missing EndSpeech but not the repeated talking; a total per visit covers both with one number. Once it is used up, UpdateParam goes on past the hold and behaves as it does now, including the possibility of leaving during a talk. I accept that as the price of a firm bound.

Take a traveler with a leaveTime of 600 whose m_leaveTime stands at 590 when the player opens a talk lasting 30 seconds. Today the stay reaches 600 ten seconds in, and if the character does not count as working, the departure begins with twenty seconds of talk left. With the hold, m_leaveTime stays at 590 through the 30 seconds of talk and the 5 seconds after it. It then needs its remaining 10 seconds, so the departure falls due about 45 seconds after the talk opened.

Now take the same traveler with a conversation that is never closed. Today the stay runs out after 10 seconds, as before. With the hold, the clock stands still for about 180 seconds, then m_speechHoldTime reaches the limit and m_leaveTime moves again, so the departure falls due roughly 190 seconds after the talk opened. The last held frame can overshoot the limit by one deltaTime, which does not matter here.

Position matters for the limit too. Because the hold sits after the friend-island and m_isLeave exits, no held time is charged while those apply, and a traveler already on the way home is unaffected. The linger drains only when no conversation is open; if the player talks again within those 5 seconds, the new conversation keeps the hold going and its own EndSpeech loads a fresh linger.

Callers need no change. The touch handling calls SetSpeechState with either a transform or null and a short time, and calls EndSpeech with no arguments, and both keep their signatures. Calling SetSpeechState twice in a row simply leaves m_isSpeaking true, so a conversation that moves from one target to another is one continuous hold. What callers will notice is the timing: a traveler who has been talked to may stay up to about three minutes longer, and any help waits for the same period.

Two comments further down need to follow. The one on the departure says the check repeats on every call, which stops being true once the hold can return first, and the one on the help timers should say that a conversation pauses them as well. The class summary also gains a sentence on the hold and its limit, since that is where the existing intervals are described.

A test should pin down four things: m_leaveTime does not move between SetSpeechState and EndSpeech, no departure starts within 5 seconds of EndSpeech, an unclosed conversation stops holding after 180 seconds, and EndSpeech without a preceding SetSpeechState delays nothing. Since everything runs on Time.deltaTime, such a test has to step frames or use a short stay, and the speech limit is best checked with an accelerated time scale.

@@ -5,7 +5,9 @@
  * Once the stay reaches the model's leaveTime, it sends the character home through
  * TravelerReturnIsland. Before that, every 5 idle seconds it tries the help actions, and a
  * successful one blocks further tries for 300 seconds. SetSpeechState and EndSpeech bracket a
- * conversation through a polled completion flag.
+ * conversation through a polled completion flag. While a conversation is open, and for 5 seconds
+ * after it ends, UpdateParam holds the traveler: the stay and the help timers stand still and
+ * neither a departure nor a help action starts. The hold is limited to 180 seconds per visit.
  */
 using System.Collections.Generic;
 using System;
@@ -36,6 +38,27 @@
 
 	//! 会話が終了したかどうか
 	private bool m_isEndSpeech = false;
+
+	//! 会話中フラグ
+	/// <summary>
+	/// True from SetSpeechState until EndSpeech. m_isEndSpeech cannot tell this, because it is also
+	/// false before the first conversation.
+	/// </summary>
+	private bool m_isSpeaking = false;
+	//! 会話終了後の余韻の残り時間
+	private float m_lingerTimer = 0;
+	//! 会話で滞在を止めた合計時間
+	private float m_speechHoldTime = 0;
+	/// <summary>
+	/// Seconds the traveler is still held after a conversation ends, so that nobody walks off the
+	/// moment the player stops talking.
+	/// </summary>
+	private readonly float SPEECH_LINGER_TIME = 5.0f;
+	/// <summary>
+	/// Upper limit in seconds for all held time of one visit. It bounds repeated conversations as
+	/// well as one that is never ended.
+	/// </summary>
+	private readonly float SPEECH_HOLD_MAX = 180.0f;
 
 	//! 会話テキストのリスト
 	private List<string> m_speechText = new List<string>();
@@ -100,6 +123,8 @@
 	{
 		// Reset first so an EndSpeech from an earlier conversation cannot end the new GotoUI state
 		// at once; that state polls isComplete until EndSpeech sets the flag.
+		// m_isSpeaking makes UpdateParam hold the traveler for the same span.
+		m_isSpeaking = true;
 		m_isEndSpeech = false;
 		m_chara.ForceChangeState(CharacterState.GotoUI, new CharacterState_GotoUI.Parameter()
 		{
@@ -115,6 +140,35 @@
 	public void EndSpeech()
 	{
 		m_isEndSpeech = true;
+
+		// Only a conversation that was really open earns the linger, so a repeated call does not
+		// load it again.
+		if (m_isSpeaking)
+		{
+			m_isSpeaking = false;
+			m_lingerTimer = SPEECH_LINGER_TIME;
+		}
+	}
+
+	/// <summary>
+	/// Advances the conversation hold by one frame. Returns true while the traveler is held, that is
+	/// during a conversation or its linger, until the visit has used up SPEECH_HOLD_MAX.
+	/// </summary>
+	private bool UpdateSpeechHold()
+	{
+		//! 上限に達したら通常通り進める
+		if (m_speechHoldTime >= SPEECH_HOLD_MAX) { return false; }
+
+		if (m_isSpeaking == false)
+		{
+			if (m_lingerTimer <= 0) { return false; }
+			// The linger drains only between conversations; a new one keeps the hold going and
+			// loads a fresh linger when it ends.
+			m_lingerTimer -= Time.deltaTime;
+		}
+
+		m_speechHoldTime += Time.deltaTime;
+		return true;
 	}
 
 	public void SetColor(Color _col)
@@ -130,13 +184,18 @@
 		if (FriendIslandController.In()) { return; }
 		if (m_isLeave || m_chara.IsMyTraveler()) { return; }
 
+		//! 会話中と会話直後は滞在時間も作業も止める
+		// Checked before m_leaveTime advances, so talking does not use up the stay.
+		if (UpdateSpeechHold()) { return; }
+
 		m_leaveTime += Time.deltaTime;
 
 		// 滞在時間が超えたら退去
 		if (m_leaveTime >= m_param.leaveTime)
 		{
 			// Departure waits until the character is neither working nor about to work; m_isLeave
-			// stays false meanwhile, so this check repeats on every call.
+			// stays false meanwhile, so this check repeats on every call that is not held by a
+			// conversation.
 			if (m_chara.IsWorking() == false && m_chara.IsNextStateWorking() == false)
 			{
 				CharacterState_TravelerReturnIsland.au param = new CharacterState_TravelerReturnIsland.au();
@@ -167,7 +226,8 @@
 		{
 			if (m_chara.IsWorking() == false && m_chara.IsNextStateWorking() == false)
 			{
-				// Both timers advance only while the character is idle. Example: a successful help
+				// Both timers advance only while the character is idle and not held by a
+				// conversation. Example, with no conversation in between: a successful help
 				// loads 300 s; once that drains, m_timer starts counting and the next attempt
 				// comes 5 s later.
 				if (m_actionTimer > 0)
